Deleting a profile reports "Delete successfull" even when nothing was deleted, for example when the id is stale or was already removed in another tab. Saving an existing profile has the same gap: if the row disappears just before it is written, the user still reads "Update successfull" although the settings are lost. Both actions should give the success message only when a profile was really removed or changed, and otherwise answer with the error message "profile not found" that Save already uses. Successful deletes and updates must keep their present messages.

The fault sits in how little the data access tells the controller. The Delete action parses the id, calls Dbrep.Delete with the user name and that id, and then returns "Delete successfull" with MessageType.Info. The repository method is declared void, so the action has nothing to test. The comment above the call even admits that the success message comes back whether or not a row matched.

Save has a narrower version of the same problem. Just before Dbrep.Update there is a return with "profile not found" and MessageType.Error, so an unknown id is probably caught there in the ordinary case. But that check and the write are separate steps. If the profile is deleted between them, the update statement matches no row, Update returns nothing, and the action still answers "Update successfull". The user then believes that the settings are stored when no row holds them.

The private updateProfile looks as if it could help, since it returns an int, but it does not. It returns profile.Id, the very value it was handed, and its own comment says this is not read back from the database. For id 7 it returns 7 both when row 7 was changed and when row 7 no longer exists. The public Update throws the value away as well. So that return value has to start meaning something before anyone can use it.

I want the database to say which rows it touched, in the same statement that touches them. An output clause does that: the delete can return DELETED.id and the update INSERTED.id, one result row for each affected row. An empty result then means that nothing matched. The code directly above updateProfile already reads a value from result.Tables[0].Rows[0][0], so fetching a result set from a writing statement through SqlDbUtility.ExecuteSql is an established habit here and needs no new helper.

The obvious alternative is to look the profile up before deleting, much as Save checks before updating. I reject it because it only narrows the window. Two delete requests for the same profile could both find the row, and the second would still claim success. It also costs an extra query on every delete. Asking the statement itself for its outcome closes the gap for both actions and leaves the number of round trips where it is.

Take a delete with id=42 where the user has no profile 42. Today int.Parse gives 42, the delete affects zero rows, and the reply is "Delete successfull" with type Info. With the new behaviour the output result has no rows, the repository returns false, and the reply is "profile not found" with type Error. If profile 42 does exist for that user, one row comes back, the repository returns true, and the action falls through to the same success message as before.

For Save, take a profile with id 7 that passes the earlier check and is then deleted by a parallel request. Today the update changes nothing and the answer is "Update successfull". Afterwards the result is empty, Update returns false, and the answer is "profile not found". It matters here that SQL Server's output clause reports every row matched by the where condition, even if the new values equal the old ones. Saving a profile without any real change therefore still counts as a success and does not turn into a false error.

The delete currently passes true and false as the last two arguments of ExecuteSql, while the update passes false and false. I do not want to guess what the first flag does, but the delete now needs its result table, so it should use the same pair as the update. A single delete statement is atomic by itself, so I expect no loss there. Still, the meaning of that flag has to be checked in the helper library before this goes out.

On the result itself I test that there is a table before I count its rows. The output clause should always yield a table, possibly an empty one, so this is mostly caution. If no table came back, the code would treat that as nothing affected, which leads to an error message and not to an index exception. One real restriction of SQL Server remains: an output clause without an into target fails on a table that has an enabled trigger for that operation. I assume that this table has none for update or delete, and that should be confirmed against the schema.

Delete and Update on the repository change from void to bool. Code that calls them as plain statements still compiles and may ignore the value, though separately built assemblies need a rebuild. I also move the delete statement into a private method next to updateProfile, so that Delete becomes a thin public method like Update and both report their outcome in the same way. The where conditions, the parameters and the stored columns stay as they are.

A caller will notice one thing: repeating a delete now yields an error message the second time. That is intended, because the second request removed nothing, and the wording is the one Save already returns. The handling of the id in the query string is a different question and I leave it alone, so int.Parse still throws on a missing or malformed id.

Tests should pin four cases against a real database. Deleting an existing profile returns the success message and the row is gone; deleting the same id again returns "profile not found" with type Error. At repository level, Update returns true for an existing row, including when name and setting are unchanged, and false for an id that is not in the table. The last case stands in for the race in Save, which is hard to provoke through the controller.

@@ -165,9 +165,12 @@
 			// The id comes from the query string rather than the route, and int.Parse throws when
 			// it is missing or not a number.
 			int id = int.Parse(Request.QueryString["id"]);
-			// The delete filters on user name as well as id, and the success message is returned
-			// whether or not a row matched.
-			Dbrep.Delete(User.Identity.Name, id);
+			// The delete filters on user name as well as id. When no row matched, nothing was
+			// removed, and the caller gets an error message instead of the success message.
+			if (!Dbrep.Delete(User.Identity.Name, id))
+			{
+				return ModelToView(format, new MessageModel() { Message = "profile not found", Type = MessageType.Error });
+			}
 
 			return ModelToView(format, new MessageModel() { Message = "Delete successfull", Type = MessageType.Info });
 		}
@@ -200,7 +203,13 @@
 					return ModelToView(format, new MessageModel() { Message = "profile not found", Type = MessageType.Error });
 				}
 
-				Dbrep.Update(profile);
+				// The profile can be deleted by another request after the check above, in which
+				// case the update matches no row.
+				if (!Dbrep.Update(profile))
+				{
+					return ModelToView(format, new MessageModel() { Message = "profile not found", Type = MessageType.Error });
+				}
+
 				return ModelToView(format, new MessageModel() { Message = "Update successfull", Type = MessageType.Info });
 			}
 			else
@@ -310,17 +319,12 @@
             return getProfile(username, id);
 		}
 
-		public void Delete(string username, int id)
-		{
-            // Both user name and id must match, so a call removes only rows belonging to that
-            // user.
-            string sql = "delete from selviza.[CLIENT_USER_PROFILES] where username = @username and id = @id";
-
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlDbUtility.CreateInputParam("@username", System.Data.SqlDbType.NVarChar, username));
-            parameters.Add(SqlDbUtility.CreateInputParam("@id", System.Data.SqlDbType.Int, id));
-
-            SqlDbUtility.ExecuteSql(base.Connection, base.CommandTimeout, sql, parameters, true, false);
+		/// <summary>
+		/// Returns true when a profile was removed, false when none matched.
+		/// </summary>
+		public bool Delete(string username, int id)
+		{
+			return deleteProfile(username, id);
 		}
 
 		public void Add(string username, ProfileModel profile)
@@ -328,9 +332,12 @@
 			insertProfile(username, profile);
 		}
 
-		public void Update(ProfileModel profile)
-		{
-			updateProfile(profile);
+		/// <summary>
+		/// Returns true when the profile was changed, false when its id no longer exists.
+		/// </summary>
+		public bool Update(ProfileModel profile)
+		{
+			return updateProfile(profile);
 		}
 
 		#region private methods
@@ -360,15 +367,16 @@
 		}
 
         /// <summary>
-        /// ändert die Daten eines Profiles und liefert die ID 
-        /// des geänderten Wertes
+        /// ändert die Daten eines Profiles und liefert, ob ein
+        /// Datensatz geändert wurde
         /// </summary>
         /// <param name="profile"></param>
         /// <returns></returns>
-        private int updateProfile(ProfileModel profile)
-		{
-            // Update setzen
-            string sql = "update selviza.[CLIENT_USER_PROFILES] set name = @name, webclientsetting = @webclientsetting where id = @id";
+        private bool updateProfile(ProfileModel profile)
+		{
+            // Update setzen; the OUTPUT clause returns one row for each matched profile, even if
+            // the new values equal the old ones.
+            string sql = "update selviza.[CLIENT_USER_PROFILES] set name = @name, webclientsetting = @webclientsetting output INSERTED.id as profile_id where id = @id";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(SqlDbUtility.CreateInputParam("@name", System.Data.SqlDbType.NVarChar, profile.Name));
@@ -377,10 +385,32 @@
 
             // The WHERE clause has no user filter, which is why Save checks ownership before
             // calling this.
-            SqlDbUtility.ExecuteSql(base.Connection, base.CommandTimeout, sql, parameters, false, false);
-
-            // Returns the id it was given, not a value read back from the database.
-            return profile.Id;
+            var result = SqlDbUtility.ExecuteSql(base.Connection, base.CommandTimeout, sql, parameters, false, false);
+
+            // An empty result means that no row has this id any more.
+            return result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0;
+		}
+
+        /// <summary>
+        /// löscht 1 Profile und liefert, ob ein Datensatz gelöscht wurde
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool deleteProfile(string username, int id)
+		{
+            // Both user name and id must match, so a call removes only rows belonging to that
+            // user. The OUTPUT clause returns one row for each removed profile.
+            string sql = "delete from selviza.[CLIENT_USER_PROFILES] output DELETED.id as profile_id where username = @username and id = @id";
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(SqlDbUtility.CreateInputParam("@username", System.Data.SqlDbType.NVarChar, username));
+            parameters.Add(SqlDbUtility.CreateInputParam("@id", System.Data.SqlDbType.Int, id));
+
+            var result = SqlDbUtility.ExecuteSql(base.Connection, base.CommandTimeout, sql, parameters, false, false);
+
+            // An empty result means that nothing was removed.
+            return result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0;
 		}
 
         /// <summary>
